The time a job run takes is kept only for a progress log entry after a successful run, so nothing can tell how long a failed or cancelled run lasted. Let code holding a job read how long its last finished Execute run took, whatever the outcome.

Execute stores its start time in timeAtStartOfExecution, but that field is private, and its own comment says it is read only for the elapsed-time entry written after a successful run. A run that fails or is cancelled therefore leaves no duration behind. Even after a success, the figure exists only as log text, which a caller would have to parse. Slow runs that end in failure are the ones where the duration matters most.

The finally block is the right place to take the measurement, because its comment already states that it is reached on success, cancel and failure alike. I expose the result as a nullable TimeSpan with a private setter on the job itself. Putting it on JobInfo would touch a type that is probably passed around or stored elsewhere. I reuse timeAtStartOfExecution, so the property and the log entry share one starting point. The cost is that the value is wall-clock time, and a clock adjustment during a run distorts it. The property's comment says that it is wall-clock time.

I assign the duration before IsExecutionFinished becomes true, so code that waits for that flag finds the value in place. It is also ready before EndJob and onDoJobFinished run, which means an onDoJobFinished override can use it and neither is counted in it. Before any run has finished, the property is null, which keeps "never ran" apart from a run of zero length. A call rejected by the argument check never reaches the finally block, so the earlier value stays. During a second run the property still holds the first run's duration, and its name and comment both say so.

Take a run that starts at 10:00:00.000, throws, and reaches the finally block at 10:00:02.500. Today the job offers no duration; afterwards the property reads 2.5 seconds. A cancelled run that lasts 400 ms gives 0.4 seconds in the same way. A test should pin down null before the first run, a value after each of the three outcomes, and a value already present inside an onDoJobFinished override.

@@ -28,10 +28,17 @@
     public abstract class JobBase : IJob
 	{
 		/// <summary>
-		/// Set at the start of Execute and read only for the elapsed-time entry appended to the
-		/// progress log after a successful run.
+		/// Set at the start of Execute and read for the elapsed-time entry appended to the progress
+		/// log after a successful run, and for LastExecutionDuration.
 		/// </summary>
 		private DateTime timeAtStartOfExecution;
+
+		/// <summary>
+		/// Wall-clock time taken by the last finished run of Execute, whether it succeeded, failed
+		/// or was cancelled. Null until a run has finished. While the job runs again, it still
+		/// holds the value of the previous run. ExecuteNoSession does not change it.
+		/// </summary>
+		public TimeSpan? LastExecutionDuration { get; private set; }
 
 		#region [vars and init]
 
@@ -255,6 +262,10 @@
 			{
                 // Reached on success, cancel and failure alike, so the tracker's EndJob and
                 // onDoJobFinished run for every execution that got past the argument check.
+                // The duration is taken first, so it is available as soon as IsExecutionFinished is
+                // true, and it does not include the time spent in EndJob and onDoJobFinished.
+                LastExecutionDuration = DateTime.Now - timeAtStartOfExecution;
+
                 this.JobInfo.IsExecutionFinished = true;
 				if(jobDiagnosticTracker != null)
 				{
